The animal is knocked over whenever mopo comes within 1.6 units, even if mopo is standing still or barely creeping, so slowly rolling up to it or stopping beside it counts as a hit. Levels need a way to require mopo to be moving fast enough. The default should keep today's behaviour.

Today Update works only while ready and ready2 are both 1. It measures the distance from mopo to the animal, and anything under 1.6f calls touchme. Nothing looks at how mopo gets there. Parking next to the animal knocks it over exactly as ramming it does. The file's job is to be knocked over by a passing mopo, so a speed threshold belongs here and not in a generic place.

The file has no Rigidbody reference for mopo. It already reads mopo.transform.position every frame in that same block, so I estimate speed from the change in position over Time.deltaTime. That avoids depending on how mopo is built. I add a public minhitspeed in units per second, defaulting to 0. Any speed is >= 0, so the default keeps the current trigger, and a negative value acts the same way. The previous position is kept in lastmopopos, with haslastpos marking whether it is valid.

There are edge cases. On the first measured frame there is no previous position, so the speed counts as 0: with a positive threshold that one frame cannot trigger, and the next frame can. When Time.deltaTime is 0, dividing would give NaN, which fails any comparison and would block even the default. So I skip the division and keep the speed at 0. Whenever the ready/ready2 block is skipped, I clear haslastpos. That covers findparts2 holding ready2 at 0 and then possibly finding a different mopo, and checkifgo dropping ready far away. Without the reset, the jump from a stale position would read as a huge speed. The header comment that says touchme fires inside 1.6 units needs the speed condition added. A test should pin that a stationary mopo at distance 1.0 still triggers with minhitspeed 0 and does not with minhitspeed 2.

Example: mopo moves 0.05 units during a 0.02 s frame, which is 2.5 units/s, while 1.2 units away. Currently it knocks the animal over. With minhitspeed 3 it does not, and with 0 or 2 it still does. Mopo sitting still at 1.0 units is knocked over today, and with minhitspeed 2 the animal stays standing.

@@ -2,7 +2,8 @@
  * Places a standing animal that waits for the object named "mopo" to come near and is then knocked
  * over once. Starting one second in, checkifgo runs every three seconds and sets ready, turning
  * the animation on only within 150 units. Update measures the distance every frame only while
- * ready and ready2 are both 1, and calls touchme inside 1.6 units. findparts2 holds ready2 at 0
+ * ready and ready2 are both 1, and calls touchme inside 1.6 units when mopo moves at least
+ * minhitspeed units per second (0 means any speed). findparts2 holds ready2 at 0
  * during its one-second wait, which pauses both checks until mopo is looked up again.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	public int coins;
 	public int targetnumber;
 	public GameObject coinobject;
+	// Slowest speed of mopo, in units per second, that still knocks the animal over; 0 keeps
+	// the old behaviour where coming close enough is all it takes.
+	public float minhitspeed = 0;
+	private Vector3 lastmopopos;
+	private int haslastpos;
 
     void Start()
     {
@@ -81,10 +87,22 @@
         if (ready == 1 && ready2 == 1)
         {
             distancee = Vector3.Distance(mopo.transform.position, transform.position);
-            if (distancee < 1.6f) 
+            float mopospeed = 0;
+            if (haslastpos == 1 && Time.deltaTime > 0)
+            {
+                mopospeed = Vector3.Distance(mopo.transform.position, lastmopopos) / Time.deltaTime;
+            }
+            lastmopopos = mopo.transform.position;
+            haslastpos = 1;
+            if (distancee < 1.6f && mopospeed >= minhitspeed)
             {
                 touchme();
             }
+        }
+        else
+        {
+            // Forget the old position so a paused or re-found mopo does not count as a jump.
+            haslastpos = 0;
         }
     }
 
